Mapping a Vwl3 contract fails with an InvalidOperationException as soon as two merge models carry the id of the same field, even when both say exactly the same thing. One harmless repeat of Empfaenger, Vertragsnummer, Sparbetrag, Zahlungsbeginn or Zahlungsende therefore costs the whole contract. Repeated models for one of these five fields should be accepted when they give that field the same result, including amounts or dates that are merely written differently. Models that contradict each other, one with a value and one without included, must keep failing as they do today, so that no contract data is chosen silently.

Each of the five fields finds its model in the same way: filter Models by the id built from ModelId and the property name, then call SingleOrDefault. That call has three outcomes. No match gives null and the field is skipped, one match gives the model, and two or more matches throw an InvalidOperationException. The exception depends only on the number of matches. Nothing looks at ValueUse before giving up.

That is too strict for what the lookup has to protect. The real danger is that two models disagree and the mapper picks one of them without telling anybody. Two models that lead to the same Empfaenger hold no such danger, because either one produces the same object. The cause is that the code treats a repeated id as a contradiction, although only different results are one. The cost is high as well, since ArbeitnehmerMapper sets arbeitnehmer.Vwl3 from this mapper, so an exception here probably ends the mapping of the whole employee.

The obvious short cure is FirstOrDefault in place of SingleOrDefault, and I reject it. It would accept the harmless repeat, but it would also take whichever of two different contract numbers or savings amounts comes first. For payroll data a loud failure is better than an arbitrary choice. I want to keep the strictness and move it from the number of models to the number of distinct results.

So I group the matching models by the result they give the field and ask for a single group. No match means no group, so the lookup still returns null and the field is still skipped. One or more models that agree form one group, and I return its first model. Two groups make SingleOrDefault throw the same InvalidOperationException as now, because it is still the parameterless call on a sequence with more than one element.

What counts as agreement has to come from the field's own conversion, not from the raw text. For Empfaenger and Vertragsnummer the key is the outcome of IsNullOrWhiteSpaceToEmpty, which is the very value that Empfaenger receives. Going by its name, null and blank text both become empty there, so two blank models agree. For the amount and the dates, comparing text would reject two spellings of one value, and such spellings are plausible when models come together from different sources. Those keys therefore use ToNullableDecimal and ToNullableDateTime.

The converted value alone is not a safe key for these three. Depending on what ToNullableDecimal returns when there is nothing to convert, an empty amount could look equal to a real zero, and SparbetragSpecified would then depend on which model comes first. I pair the value with the hasValue flag in a tuple. A real zero and a missing amount then always fall into different groups and still raise the exception. The same pairing covers ZahlungsbeginnSpecified and ZahlungsendeSpecified.

Take two models for Sparbetrag, both with ValueUse "50". Under the present lines the filter yields two elements and SingleOrDefault throws. Under the new lines both keys are the amount 50 with hasValue true, there is one group, and the field is set from the first model. With "50" and "60" the present lines throw, and the new ones throw too, because there are two groups. For Empfaenger, "Bausparkasse" twice gives that text instead of an exception, while "Bausparkasse" next to an empty value keeps failing.

The lookup belongs in one private method, since all five fields need the same rule and only the conversion differs. It takes the property name and a function from the model to its result, and it returns the model, so the code that assigns the fields needs no change. The function parameter needs the System namespace for Func. A field's text is now converted once for the comparison and once more for the assignment, which is negligible for a handful of values.

Two limits are worth stating. When two spellings of one amount agree, the first model in the order of Models supplies the value, so a decimal could keep the number of decimal places of that first spelling; the amount itself is equal. Also, the rule applies to the five fields of the contract itself. The bank details go through their own mapper, which probably has a similar lookup, and whether repeats should be tolerated there is a separate question to check.

Tests should pin the rule for each kind of field: a repeated text, a repeated amount and a repeated date each map like a single model, with the Specified flag true for the latter two. Contradicting values must throw InvalidOperationException, and so must a zero amount beside a blank one, since that case guards the flag in the key. A single model and a missing model should be covered too, so that the ordinary paths are shown to give what they give today.

@@ -5,6 +5,7 @@
  * that object and adds a Bankverbindung from a nested BankverbindungMapper over the same model
  * set. MapLazy alone skips the bank section.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Business.Lohn.Data.Contract;
@@ -55,7 +56,7 @@
 
         //
         // Empfaenger
-        model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, nameof(vwl.Empfaenger)))).SingleOrDefault();
+        model = FindAgreedModel(nameof(vwl.Empfaenger), p => p.ValueUse.IsNullOrWhiteSpaceToEmpty());
         if (model != null)
         {
             vwl.Empfaenger = model.ValueUse.IsNullOrWhiteSpaceToEmpty();
@@ -64,7 +65,7 @@
 
         //
         // Vertragsnummer
-        model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, nameof(vwl.Vertragsnummer)))).SingleOrDefault();
+        model = FindAgreedModel(nameof(vwl.Vertragsnummer), p => p.ValueUse.IsNullOrWhiteSpaceToEmpty());
         if (model != null)
         {
             vwl.Vertragsnummer = model.ValueUse.IsNullOrWhiteSpaceToEmpty();
@@ -73,7 +74,10 @@
 
         //
         // Sparbetrag
-        model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, nameof(vwl.Sparbetrag)))).SingleOrDefault();
+        model = FindAgreedModel(
+            nameof(vwl.Sparbetrag),
+            p => (p.ValueUse.ToNullableDecimal(out var hasValue), hasValue)
+        );
         if (model != null)
         {
             // SparbetragSpecified is true only when ToNullableDecimal reports a value, and a model
@@ -85,7 +89,10 @@
 
         //
         // Zahlungsbeginn
-        model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, nameof(vwl.Zahlungsbeginn)))).SingleOrDefault();
+        model = FindAgreedModel(
+            nameof(vwl.Zahlungsbeginn),
+            p => (p.ValueUse.ToNullableDateTime(out var hasValue), hasValue)
+        );
         if (model != null)
         {
             vwl.Zahlungsbeginn = model.ValueUse.ToNullableDateTime(out var hasValue);
@@ -95,7 +102,10 @@
 
         //
         // Zahlungsende
-        model = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, nameof(vwl.Zahlungsende)))).SingleOrDefault();
+        model = FindAgreedModel(
+            nameof(vwl.Zahlungsende),
+            p => (p.ValueUse.ToNullableDateTime(out var hasValue), hasValue)
+        );
         if (model != null)
         {
             // Zahlungsende is independent of Zahlungsbeginn, and no ordering between the two dates
@@ -108,4 +118,27 @@
         // The cast succeeds only when T is PersonalKundeMandantArbeitnehmerVwl3 itself.
         return (T)vwl;
     }
+
+    /// <summary>
+    /// Finds the model of one property, or null when there is none. Several models with the same id
+    /// are accepted as long as all of them give the property the same result. Models that
+    /// contradict each other raise an InvalidOperationException.
+    /// </summary>
+    /// <param name="propertyName">The property name that follows ModelId in the model id.</param>
+    /// <param name="convert">
+    /// The result the property gets from a model. For properties with a Specified flag it has to
+    /// include that flag, so that a missing value never counts as equal to a real one.
+    /// </param>
+    private MergeModel FindAgreedModel<TValue>(string propertyName, Func<MergeModel, TValue> convert)
+    {
+        var id = string.Format("{0}.{1}", ModelId, propertyName);
+
+        // One group per distinct result: SingleOrDefault throws only when the results differ.
+        var agreed = Models
+            .Where(p => p != null && p.Id.Equals(id))
+            .GroupBy(convert)
+            .SingleOrDefault();
+
+        return agreed?.First();
+    }
 }
